Looking up the dictionary values of an HR component leaves no trace of its own. A component that isn't found, a component with no dictionary linked and a dictionary whose values are all hidden can only be told apart, if at all, by what the caller receives, and an empty list explains nothing. Record each of these outcomes, and the normal one, with enough identifiers to find the component, company and dictionary concerned. Results, exceptions and the existing way of constructing the handler must stay as they are.

The handler has four outcomes and says nothing about any of them. It throws NotFoundException when hrComponent is null, throws SepException when HrComponentDictionaryId is null, returns an empty list when the dictionary has no visible values, and otherwise returns the values. The two exceptions carry only request.HrComponentId. The company that the lookup was made for appears in neither, although the same id can be valid for one company and unknown for another, so the id alone doesn't settle what happened.

The empty list is the quietest case. The query filters on !x.Hide, and the comment above it already accepts that a dictionary whose values are all hidden gives an empty list and not an error. That is a sensible contract, but someone looking into an empty drop-down has no way to learn which dictionary was read. The dictionary id is known inside the handler and never leaves it.

I want an ILogger for the handler, with structured messages at the points where each outcome is decided. The two failures are warnings, because a request names something that can't be served. The empty list is information, since it is legitimate but worth noticing. The ordinary result is debug, as it would otherwise add a line for every successful read. The failure messages carry the component and company ids, and the two success messages add the dictionary id. Putting the company id into the exception texts instead would be shorter, but it changes what callers receive and does nothing for the empty list.

The logger has to arrive through the constructor, and the present one takes only the context and the current user service. Tests or other code may well build the handler with those two arguments, so I keep that constructor and let it pass NullLogger to a new one with three. The handler is probably created by the standard container, which prefers the constructor with the most parameters it can resolve, so it should pick the logging one. That registration is worth checking once. The logging types come with the abstractions package that Entity Framework Core already depends on, so I expect no new package reference.

To log the count, the list has to be held in a local before it is returned. The query, its ordering and the cancellation token are untouched, and the list is returned as it came back. I considered counting the hidden values when the list is empty, so the log could say whether the dictionary is empty or merely hidden. That means a second database call made only for a log line, and one that could fail or be cancelled after the real answer is ready. The dictionary id is enough to check by hand, so the message says only that there are no visible values.

Take a component id that prints as 42, with no dictionary linked. Today the caller gets SepException with "Invalid element. Dictionary id doesn't exists:42" and the handler records nothing. With the change the same exception is thrown, preceded by a warning that names component 42 and its company. Now let component 42 point to dictionary 7 with three values, all hidden. Today the result is an empty list and silence. Afterwards it is still an empty list, plus an information entry naming dictionary 7, component 42 and the company. With one of the three visible, the list has one item and the debug entry reports a count of 1.

A test should pin each outcome to one entry at its level with the right ids, and check that both exceptions keep their type and message. One more should build the handler with two arguments and run the empty case, which shows that a missing logger is harmless.

@@ -10,6 +10,8 @@
 using Domain;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Application.CaApplication.HrComponentDictionaryValues.Queries.GetHrComponentDictionaryValues
 {
@@ -17,11 +19,19 @@
     {
         private readonly IAppDbContext _context;
         private readonly ICurrentUserService _currentUserService;
+        private readonly ILogger<GetHrComponentDictionaryValuesQueryHandler> _logger;
 
         public GetHrComponentDictionaryValuesQueryHandler(IAppDbContext context, ICurrentUserService currentUserService)
+            : this(context, currentUserService, NullLogger<GetHrComponentDictionaryValuesQueryHandler>.Instance)
+        {
+        }
+
+        public GetHrComponentDictionaryValuesQueryHandler(IAppDbContext context, ICurrentUserService currentUserService,
+            ILogger<GetHrComponentDictionaryValuesQueryHandler> logger)
         {
             _context = context;
             _currentUserService = currentUserService;
+            _logger = logger;
         }
 
         public async Task<ICollection<HrComponentDictionaryValueBrief>> Handle(GetHrComponentDictionaryValuesQuery request,
@@ -34,18 +44,27 @@
                 .Select(x => new {x.Id, x.HrComponentDictionaryId})
                 .FirstOrDefaultAsync(x => x.Id == request.HrComponentId, cancellationToken);
 
+            // The component may exist in another company, so the company id is logged as well.
             if (hrComponent == null)
+            {
+                _logger.LogWarning("HR component {HrComponentId} was not found in company {CompanyId}.",
+                    request.HrComponentId, companyId);
                 throw new NotFoundException("hrComponent", request.HrComponentId);
+            }
 
             // A component that has no dictionary is reported as an error, not as an empty list of
             // values.
             if (hrComponent.HrComponentDictionaryId == null)
+            {
+                _logger.LogWarning("HR component {HrComponentId} of company {CompanyId} has no dictionary linked.",
+                    request.HrComponentId, companyId);
                 throw new SepException("Invalid element. Dictionary id doesn't exists:" + request.HrComponentId);
+            }
 
             // Hidden values are left out, so a dictionary whose values are all hidden gives an
             // empty list, not an error. Sorting is on the string Value, so order is by text: "10"
             // comes before "9".
-            return await _context.HrComponentDictionaryValue
+            var values = await _context.HrComponentDictionaryValue
                 .Where(x => x.HrComponentDictionaryId == hrComponent.HrComponentDictionaryId && !x.Hide)
                 .Select(x => new HrComponentDictionaryValueBrief
                 {
@@ -55,6 +74,17 @@
                 })
                 .OrderBy(x => x.Value)
                 .ToListAsync(cancellationToken);
+
+            if (values.Count == 0)
+                _logger.LogInformation(
+                    "Dictionary {HrComponentDictionaryId} of HR component {HrComponentId} in company {CompanyId} has no visible values.",
+                    hrComponent.HrComponentDictionaryId, request.HrComponentId, companyId);
+            else
+                _logger.LogDebug(
+                    "Found {ValueCount} visible values in dictionary {HrComponentDictionaryId} of HR component {HrComponentId} in company {CompanyId}.",
+                    values.Count, hrComponent.HrComponentDictionaryId, request.HrComponentId, companyId);
+
+            return values;
         }
     }
 }
